When a caller passes a bad instance number to one of the zone attribute methods, the failure says almost nothing. A zero gives a bare null reference exception. A handle to some other kind of object gives a cast exception that mentions neither the method called nor the number passed. The callers hold plain 64-bit numbers, so mixing them up is easy and hard to trace back.

Have the application's trace output record which method was called, which number it received and what was wrong with it. Exceptions and results must stay as they are, and good calls should write nothing.

All four public methods begin the same way: they pass their number to InternalGetInstance and then touch one property on what comes back. That helper is the only place where a number becomes an IZoneAttribute, so it is also where a bad number can first be recognised. Today it recognises the problem and says nothing about it.

For zero it returns null, and the caller's next statement dereferences that null. For any other number it decodes the object and casts it. A decoded null passes through the cast and fails later in the same way as zero, so those two causes look alike from outside. An object of another type fails in the cast itself. In none of these cases is the incoming number kept anywhere, and the helper does not know which public method it is serving.

This matters more here than in ordinary managed code because the argument is an Int64. The type system cannot tell a handle to an attribute from a handle to a zone. Elsewhere in the program the attribute collection both looks attributes up by name and enumerates them, so numbers for several kinds of object probably circulate side by side.

The obvious alternative is to throw an ArgumentException with a good message. I decide against it because it changes the exception type, and something on the calling side may already react to the present ones. Writing a trace error just before the existing failure gives the same information and leaves the outcome alone. System.Diagnostics.Trace is part of the standard library, so there is no new dependency, and I write it with the global:: prefix as the file does for other qualified names. That also avoids a clash should an enclosing namespace have a Trace of its own.

The helper needs to know the method name, so it takes a second parameter and each public method passes its own name as a literal. A caller-info attribute would save the four arguments, but it depends on the framework version the project targets, and I would have to check that first. Literals work everywhere, and InternalGetInstance is private, so no outside caller is affected by the extra parameter.

Take instance 0 passed to IZoneAttribute_get_Name. At present the helper returns null and reading Name throws a NullReferenceException. Afterwards the same exception is thrown, but the trace first receives "IZoneAttribute_get_Name: instance 0 is not a usable zone attribute, the handle is zero". Now take a number, say 1234568, that is a live handle to a string, passed to IZoneAttribute_get_Value. At present the cast throws an InvalidCastException. Afterwards it still does, preceded by "IZoneAttribute_get_Value: instance 1234568 is not a usable zone attribute, the handle refers to a System.String".

Two further cases deserve their own wording. A non-zero handle whose target is null is reported as having no target, which separates it from zero. Decoding can also throw by itself, probably for a number too large for a pointer in a 32-bit process. There I catch the exception, trace its type and message, and rethrow with a plain throw so that the same exception carries on. I do not promise to detect every stale number: a freed handle whose slot has been reused for another attribute looks valid, and nothing in this helper can tell the difference.

A good handle passes the null check and the type test and writes nothing, so the extra cost on the normal path is one type test. A null zone from IZoneAttribute_get_Zone is a documented result rather than a fault, so it gets no message. I also leave the attribute text out of the trace in the setter, since the fault is in the number and not in the value. The header comment describes what a bad instance does, so it has to mention the trace as well. It should also say that the call throws rather than the member access, because the cast can be what fails.

A test should attach a listener and pin down one message for zero and one for a handle to a string, checking method name, number and type name, and that the NullReferenceException and InvalidCastException still arrive. It should also check that all four methods pass their own name, since a copied literal is the likeliest slip, and that a valid attribute leaves the listener empty. Trace calls are compiled in only when the TRACE symbol is defined, so the release configuration still has to be checked for it.

@@ -2,8 +2,8 @@
  * Exposes one zone attribute, with its Name, its string Value and the Zone it reports, to callers
  * that hold it as a 64-bit GCHandle number. Each method decodes the number with
  * InternalGetInstance and then reads or writes one property. A zero or invalid instance makes the
- * member access throw. The zone comes back as a newly allocated handle, and 0 stands for a null
- * zone.
+ * call throw, and a trace error with the method, the number and the problem is written first.
+ * The zone comes back as a newly allocated handle, and 0 stands for a null zone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,14 +12,43 @@
 {
     public class IZoneAttribute
     {
-        private static global::FENVITEC.IP.API.IZoneAttribute InternalGetInstance(Int64 instance)
+        private static global::FENVITEC.IP.API.IZoneAttribute InternalGetInstance(Int64 instance, System.String member)
         {
             if (instance == 0L)
             {
+                TraceBadInstance(member, instance, "the handle is zero");
                 return null;
             }
-            object objectfromhandle = InternalGetObjectFromHandle(instance);
+            object objectfromhandle;
+            try
+            {
+                objectfromhandle = InternalGetObjectFromHandle(instance);
+            }
+            catch (System.Exception exception)
+            {
+                TraceBadInstance(member, instance,
+                    "decoding it failed with " + exception.GetType().FullName + ": " + exception.Message);
+                throw;
+            }
+            if (objectfromhandle == null)
+            {
+                TraceBadInstance(member, instance, "the handle has no target");
+            }
+            else if (!(objectfromhandle is global::FENVITEC.IP.API.IZoneAttribute))
+            {
+                TraceBadInstance(member, instance,
+                    "the handle refers to a " + objectfromhandle.GetType().FullName);
+            }
             return (global::FENVITEC.IP.API.IZoneAttribute)objectfromhandle;
+        }
+
+        /// <summary>
+        /// Only reports the problem. The exception that follows is left to the calling code.
+        /// </summary>
+        private static void TraceBadInstance(System.String member, Int64 instance, System.String problem)
+        {
+            global::System.Diagnostics.Trace.TraceError(
+                "{0}: instance {1} is not a usable zone attribute, {2}", member, instance, problem);
         }
 
         private static Int64 InternalGetHandle(System.Object obj)
@@ -44,13 +73,13 @@
 
         public static System.String IZoneAttribute_get_Name(ref Int64 instance)
         {
-            global::FENVITEC.IP.API.IZoneAttribute izoneattribute = InternalGetInstance(instance);
+            global::FENVITEC.IP.API.IZoneAttribute izoneattribute = InternalGetInstance(instance, "IZoneAttribute_get_Name");
             return izoneattribute.Name;
         }
 
         public static System.String IZoneAttribute_get_Value(ref Int64 instance)
         {
-            global::FENVITEC.IP.API.IZoneAttribute izoneattribute = InternalGetInstance(instance);
+            global::FENVITEC.IP.API.IZoneAttribute izoneattribute = InternalGetInstance(instance, "IZoneAttribute_get_Value");
             return izoneattribute.Value;
         }
 
@@ -60,7 +89,7 @@
         /// </summary>
         public static void IZoneAttribute_set_Value(ref Int64 instance, ref System.String value)
         {
-            global::FENVITEC.IP.API.IZoneAttribute izoneattribute = InternalGetInstance(instance);
+            global::FENVITEC.IP.API.IZoneAttribute izoneattribute = InternalGetInstance(instance, "IZoneAttribute_set_Value");
             izoneattribute.Value = value;
         }
 
@@ -70,7 +99,7 @@
         /// </summary>
         public static Int64 IZoneAttribute_get_Zone(ref Int64 instance)
         {
-            global::FENVITEC.IP.API.IZoneAttribute izoneattribute = InternalGetInstance(instance);
+            global::FENVITEC.IP.API.IZoneAttribute izoneattribute = InternalGetInstance(instance, "IZoneAttribute_get_Zone");
             global::FENVITEC.IP.API.IZone result = izoneattribute.Zone;
             return InternalGetHandle(result);
         }
